The test web server keeps only the path of each request, so a test cannot check what the launcher sent, such as the JSON posted to the auth endpoints, without capturing it inside its own handler. Tests should be able to read back the request bodies sent to a given path.

WebServer reads each request body in Serve and passes it to the handler. Under the lock on Requests, however, it records only context.Request.Url.AbsolutePath. Count and Requests let a test assert how often a path was hit, but the body is gone once the handler returns. The auth tests post JSON to the authenticate and refresh endpoints. A test that wants to pin down the payload, for example that request["agent"] carries the Minecraft agent, would have to close over a variable in its handler lambda and pull it out afterwards. That is awkward and easy to get wrong, because the handler runs on the server's background thread.

I want the server to remember each body next to its path and expose the bodies for a path, in arrival order, through a method shaped like Count. I considered changing Requests to hold pairs instead of strings, but other tests read server.Requests.Count and compare paths, so Requests keeps its type. Instead I add a private list of path/body pairs. It is filled in the same lock block as Requests and guarded by the same lock, so the two lists always agree, and no reader that takes that lock sees one updated without the other.

The body is recorded before the handler runs, just as the path is. A request whose handler throws, which stops the loop, still shows up. A GET has an empty input stream, so ReadToEnd gives "" and that empty string is what gets stored. Tests should therefore look for content and not for null. Each call returns a fresh list built with FindAll and ConvertAll, so a caller can hold on to it without racing the server thread.

For example, if the launcher posts {"username":"x"} to /authenticate once, Bodies("/authenticate") returns a single element holding that text, and Count("/authenticate") still returns 1 as it does today. For a path never requested, Bodies returns an empty list, while Requests and Count behave exactly as before.

@@ -76,6 +76,7 @@
         readonly Func<string, string, KeyValuePair<int, byte[]>> handler;
         public readonly string Url;
         public readonly List<string> Requests = new List<string>();
+        readonly List<KeyValuePair<string, string>> bodies = new List<KeyValuePair<string, string>>();
 
         public WebServer(Func<string, string, KeyValuePair<int, byte[]>> handler)
         {
@@ -99,7 +100,10 @@
                     HttpListenerContext context = listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     lock (Requests)
+                    {
                         Requests.Add(context.Request.Url.AbsolutePath);
+                        bodies.Add(new KeyValuePair<string, string>(context.Request.Url.AbsolutePath, body));
+                    }
                     KeyValuePair<int, byte[]> answer = handler(context.Request.Url.AbsolutePath, body);
                     context.Response.StatusCode = answer.Key;
                     context.Response.OutputStream.Write(answer.Value, 0, answer.Value.Length);
@@ -118,6 +122,13 @@
                 return Requests.FindAll(p => p == path).Count;
         }
 
+        /// <summary>The bodies of the requests made to path, in the order they came.</summary>
+        public List<string> Bodies(string path)
+        {
+            lock (Requests)
+                return bodies.FindAll(r => r.Key == path).ConvertAll(r => r.Value);
+        }
+
         public void Dispose()
         {
             listener.Close();
